Turning gauntlet mode off mid-run does not bring the Bazaar back. The component is disabled from a setup command. If that happens while players are in the Bazaar, the lunar shop terminals, lunar tables, recycler and seer stations it hid stay hidden until the stage is left. The helper that hides them takes an on/off state, but it cannot switch anything back on, because it only finds objects that are already active.

Disabling the component should restore the objects it hid in the current stage. It must leave alone anything the game itself had already deactivated.

When a server stage begins and its base scene name is "bazaar", SetupBazaar calls the static SetActive helper four times with the state false. The names are "LunarShopTerminal", "LunarTable", "LunarRecycler" and "SeerStation". The helper scans every GameObject returned by FindObjectsOfType and deactivates those whose name starts with the given prefix. Nothing records what was switched off. OnDisable only unsubscribes the stage, drop-list and scene-exit hooks.

The setup command disables this component at runtime with `GetComponent<LunarShopConfiguration>().enabled = false`. That is a normal way to leave gauntlet mode. Take a session that is already in the Bazaar. "LunarShopTerminal" and "SeerStation (1)" were deactivated at stage start. After the component is disabled they stay inactive, and the shop is empty until the next stage loads.

The helper's bool parameter suggests the obvious fix: call SetActive(name, true) for the same four prefixes in OnDisable. That does not work. FindObjectsOfType only returns active objects, as the existing comment on the helper already says. A second pass with true would find none of the objects the first pass hid, and "SeerStation (1)" would stay off. Searching inactive objects as well, by walking scene roots and including inactive children, has a different flaw. It would also wake objects that the game or the stage itself had left inactive for its own reasons. Those objects happen to share a prefix but were never ours to touch.

So I want the component to remember exactly what it hid. A private List<GameObject> field collects every object that the hiding pass deactivates. On disable, a restore method walks that list, reactivates each entry and then clears the list. Only our own work gets undone, and nothing the game deactivated is affected. The helper no longer needs a state argument, since nothing ever passes true. It becomes an instance method named Hide that takes the prefix, deactivates each match and records it. It was private and static, so nothing outside the class depends on its name or signature.

The list must not carry objects across scenes. I clear it at the top of SetupBazaar for every stage, not just the Bazaar. By the time a new stage begins, the previous scene's objects are already gone. Entries from an earlier Bazaar visit would otherwise pile up every loop. For the case where the component is disabled after the list was filled and the scene has since unloaded, the restore loop uses Unity's implicit bool check on each entry. A destroyed GameObject compares as false and is skipped, so SetActive is never called on a destroyed object. The same check covers OnDisable firing during teardown, when the gauntlet object or the Bazaar objects may be in the middle of being destroyed.

Hierarchy needs a little care. If a parent and a child both match a prefix, FindObjectsOfType has already returned both in one array before anything is deactivated. Both get switched off and both get recorded, and the restore turns both back on. Objects that were inactive before the scan are never returned, so they are never recorded and never woken. That is the property the naive approach lacks.

Restoring happens after the hooks are removed in OnDisable. The order hardly matters for these objects, but the component is fully detached before it touches the scene. Enabling the component again in the middle of the Bazaar does not hide the shop again, because hiding is still tied to onServerStageBegin. That behaviour is unchanged and consistent with the hook-based design: the next Bazaar visit is reshaped as before. Like the hiding pass, the restore only acts where SetupBazaar ran, which is on the server. These are probably networked objects, and that matches how they were hidden. Whether clients see the reactivation the same way they saw the deactivation still has to be checked in a multiplayer session.

The header comment now says that disabling restores the objects, and the helper's comment explains why recording is needed. The drop-list override and the trinket reset at scene exit are untouched. A disabled component still leaves the run's current lunar drop lists as the trinket-only lists until the game refreshes them. That is outside this task.

A test in a Bazaar should pin down a few things. With the component enabled, every prefix match, including "SeerStation (1)", is inactive after stage begin. Disabling the component makes exactly those objects active again. An object with a matching name that was already inactive before stage begin stays inactive. Disabling the component on a non-Bazaar stage after an earlier Bazaar visit throws nothing and activates nothing, because the list was cleared when that stage began.

@@ -2,8 +2,10 @@
  * Reshapes lunar content for gauntlet runs while the component is enabled. When the Bazaar stage
  * begins on the server, it deactivates objects by name prefix. Each refresh of the run's lunar
  * drop lists is overwritten so LunarTrinket is the only lunar pickup. Before a scene exit starts,
- * every player's stock of that item, permanent and temporary, is reset.
+ * every player's stock of that item, permanent and temporary, is reset. Disabling the component
+ * reactivates the Bazaar objects it deactivated in the current stage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RoR2;
 
@@ -12,6 +14,9 @@
     //This script modifies the lunar shop things to be compatible with gauntlet.
     public sealed class LunarShopConfiguration : MonoBehaviour
     {
+        // Objects this component deactivated in the current stage, so disabling can bring them back.
+        private readonly List<GameObject> _hiddenObjects = new List<GameObject>();
+
         void OnEnable()
         {
             Stage.onServerStageBegin += SetupBazaar;
@@ -24,19 +29,23 @@
             Stage.onServerStageBegin -= SetupBazaar;
             On.RoR2.Run.RefreshLunarCombinedDropList -= OnRunOnRefreshLunarCombinedDropList;
             On.RoR2.SceneExitController.Begin -= OnSceneExitControllerOnBegin;
+            RestoreBazaar();
         }
 
         void SetupBazaar(Stage stage)
         {
+            // Objects recorded in an earlier stage belong to a scene that is gone now.
+            _hiddenObjects.Clear();
+
             // Compares the base scene name, so any scene whose base is "bazaar" matches; a null
             // sceneDef yields null and fails the test.
             if ("bazaar" == stage.sceneDef?.baseSceneName)
             {
                 //remove em last minute cuz I am too lazy to deal with hooking stuff.
-                SetActive("LunarShopTerminal", false);
-                SetActive("LunarTable", false);
-                SetActive("LunarRecycler", false);
-                SetActive("SeerStation", false);
+                Hide("LunarShopTerminal");
+                Hide("LunarTable");
+                Hide("LunarRecycler");
+                Hide("SeerStation");
             }
         }
 
@@ -67,17 +76,32 @@
             orig(self);
         }
 
-        private static void SetActive(string name, bool state)
+        private void Hide(string name)
         {
             // FindObjectsOfType returns only active objects and scans the whole scene on each
-            // call; matching is by prefix, so "SeerStation (1)" is caught too.
+            // call; matching is by prefix, so "SeerStation (1)" is caught too. Because inactive
+            // objects cannot be found again this way, every hidden object is recorded.
             foreach(GameObject statue in GameObject.FindObjectsOfType<GameObject>())
             {
                 if (statue.name.StartsWith(name))
                 {
-                    statue.SetActive(state);
+                    statue.SetActive(false);
+                    _hiddenObjects.Add(statue);
                 }
             }
         }
+
+        private void RestoreBazaar()
+        {
+            foreach (GameObject hidden in _hiddenObjects)
+            {
+                // Destroyed objects compare as false, so anything from an unloaded scene is skipped.
+                if (hidden)
+                {
+                    hidden.SetActive(true);
+                }
+            }
+            _hiddenObjects.Clear();
+        }
     }
 }
